Simplify GetTireImages in the tire image grabber. It mixes the grab session itself with two side jobs: polling until the camera delivers an image, and converting the rate into an interval for the plate reader. The polling part keeps an image variable that is only ever compared with null, and a comment there wrongly claims that a missing image can only mean no camera is selected. Each side job should stand on its own and be described correctly, so the session logic is easier to follow. Behaviour must not change: same polling, same intervals, same log texts.

GetTireImages begins with a wait phase. It declares lastImage as null, loops while IsGrabbing is true, asks m_cameraSelector.GetLastImage() for an image, breaks out when it gets one and otherwise sleeps for 100 ms. After the loop it tests lastImage again and returns if it is still null. The image itself is never used in this phase beyond those two null checks, so the variable is really a yes-or-no answer stored in the shape of an image. A reader has to scan the block twice to discover that.

The comment above the second check makes it worse. It says the null case does not happen unless there is no selected camera. The loop shows another way to get there: if IsGrabbing turns false before any image has arrived, the loop ends with lastImage still null and the method returns. That is an ordinary stop during the wait, not an odd configuration problem. Since I am touching this block, the description should state both outcomes plainly: an image arrived, or grabbing stopped first.

The second side job is the interval. Just before the START message is logged, the method divides 1000.0 by m_currentRate.CurrentRate and casts the result to int, with two lines of comment explaining the units. It is correct, but it is unit arithmetic in the middle of code whose real concern is the order of the IsGrabbing check, the log call and StartGrabbingTireImages. HandleDelay already works on m_currentRate, so a small private method right after it is a natural home for the conversion and its explanation.

My plan is therefore two private methods. WaitForFirstImage returns true as soon as GetLastImage returns something other than null, and false when IsGrabbing is no longer true. GetMillisecondsPerImage holds the division and the cast. GetTireImages then reads as a guard followed by the session. I considered letting the wait method return the image, but the caller would still only compare it with null, which keeps the awkwardness I want to remove. I also considered replacing the polling with an event, but the block gets its images by calling GetLastImage, so that would probably need support from the camera selector and would alter timing. That is a different task.

Two cases show that the wait is equivalent. Suppose GetLastImage returns null twice and then an image, with IsGrabbing true throughout. Today the loop sleeps twice for 100 ms, breaks on the third call, finds lastImage set and carries on. With the new method there are the same two sleeps, the third call returns true, and the caller carries on. Now suppose GetLastImage returns null once and IsGrabbing becomes false during the sleep. Today the loop ends and the null check returns; the new method leaves its loop, returns false, and the caller returns.

There is a narrower case worth preserving. If an image arrives and IsGrabbing turns false immediately afterwards, the present code does not look at IsGrabbing again before passing the null check, because lastImage is set. The new method must return true straight from inside the loop for that reason, and must not return the value of IsGrabbing at the end. An exception from GetLastImage is not caught in the wait phase today, and the new method lets it propagate in the same way.

For the interval, the position of the call matters more than the arithmetic. The nearby comment says the rate is read after the reset, so the conversion has to be called exactly where the division stands now, and its result must not be stored earlier. The values stay the same: a rate of 30 gives 33.33, which the cast truncates to 33, and a rate of 5 gives 200. The log message and StartGrabbingTireImages keep receiving the same local variable, millisecondsPerImage.

Nothing public changes. TireImagingContext constructs the grabber with its camera selector and logger, exposes it as Grabber and disposes it, and all of that is unaffected. A test, if the camera selector can be substituted, which still has to be checked, should pin down that no session starts when grabbing stops before the first image, that one does start once an image arrives, and that the plate reader is asked for 33 ms at a rate of 30.

@@ -178,6 +178,15 @@
         }
 
         /// <summary>
+        /// Converts the current rate from images per second into milliseconds per image; for
+        /// example, a rate of 30 gives 33 ms and a rate of 5 gives 200 ms.
+        /// </summary>
+        private int GetMillisecondsPerImage()
+        {
+            return (int)(1000.0 / m_currentRate.CurrentRate);
+        }
+
+        /// <summary>
         /// Gets the tire images
         /// </summary>
         private void GetTireImages()
@@ -188,21 +197,7 @@
                 return;
             }
 
-            PlateReaderServiceRawImage lastImage = null;
-
-            // wait for the image
-            while (IsGrabbing)
-            {
-                lastImage = m_cameraSelector.GetLastImage();
-
-                if (lastImage != null)
-                    break;
-
-                Thread.Sleep(100);
-            }
-
-            // won't happened unless there is no selected camera.
-            if (lastImage == null)
+            if (!WaitForFirstImage())
                 return;
 
             try
@@ -230,9 +225,7 @@
                         // IsGrabbing is re-checked and the rate is read after the reset.
                         if (!IsGrabbing)
                             break;
-                        // This converts images per second into milliseconds per image; for
-                        // example, a rate of 30 gives 33 ms and a rate of 5 gives 200 ms.
-                        var millisecondsPerImage = (int)(1000.0 / m_currentRate.CurrentRate);
+                        var millisecondsPerImage = GetMillisecondsPerImage();
                         m_logger.Log($"Contacting PlateReader to START grabbing tire images from '{currentPlateReader.GetMachineName()}- {currentCamera}' at {millisecondsPerImage}ms");
                        
                         currentPlateReader.StartGrabbingTireImages(currentCamera, m_lastGrabTime, millisecondsPerImage);
@@ -285,6 +278,23 @@
         }
 
         /// <summary>
+        /// Waits until the camera selector delivers an image or grabbing is stopped.
+        /// </summary>
+        /// <returns><c>true</c> if an image arrived; <c>false</c> if grabbing stopped first.</returns>
+        private bool WaitForFirstImage()
+        {
+            while (IsGrabbing)
+            {
+                if (m_cameraSelector.GetLastImage() != null)
+                    return true;
+
+                Thread.Sleep(100);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Grabbing tire images thread.
         /// </summary>
         private void GrabbingTireImageThread()
